The tech list only works when the tech table has no gaps. Row ids must run from 1 without a break, or reading the table fails. If a type has no row exactly one level up, an upgrade still takes the diamonds and saves a level nothing matches, so the banner disappears and the tech's effect drops to 0. Gaps in ids should be harmless. An upgrade should go to the next level the table really has, and be refused as max level, free of charge, when there is none. A saved level without a row should count as the nearest lower one.

The tech table is read in three places by counting i from 1 to keji_dic.Count and indexing keji_dic [i]. That is correct only while the keys are exactly 1 to Count, and the comment in show says so openly. It is an odd demand to make of a dictionary: the count says how many rows there are, not which keys they have. Retiring one tech from the middle of the table is enough to break it.

Take keys 1, 2 and 4. Count is 3, so the present loop in show reads 1 and 2 and then asks for 3, where the indexer throws KeyNotFoundException. Row 4 is never reached. The loop in setKejiNum has the same bounds and fails the same way, and kejiLevel does too unless its break comes before the missing key. Walking the keys that exist gives 1, 2, 4 and no exception.

The second assumption is about levels. levelUP saves dic.level + 1 without asking whether the type has a row there. Apart from a shortage of diamonds, the only thing that stops it is a needcailiao shorter than two characters. If the last row of a type has a longer needcailiao by mistake, or a level is missing in the middle, the new level points at nothing.

With values: a type has rows at levels 1, 2 and 4, the player is at 2, the row costs 30 and there are 50 diamonds. Today level 3 is saved and 20 diamonds remain. show then compares 3 with 1, 2 and 4, finds no equal and builds no banner, so the player cannot click past the hole. kejiLevel finds no row either and returns 0, so the effect already paid for is gone as well.

With the new lookup the same click asks for the lowest level above 2 that the type holds, gets 4, saves 4 and leaves 20. The row at level 4 is marked done, because setKejiNum receives the same number that was saved. For a table with no holes the lowest level above 2 is 3, so an ordinary upgrade saves what it saves today.

If no higher row exists, I treat the row as the top level and take the branch that is already there, with its "Max Level!" notice and its early return. That test stands ahead of the comparison with 钻石, so nothing is charged and nothing is saved. The needcailiao marker keeps its meaning: a row with a short needcailiao is still the top, even if a higher row happens to exist.

There may already be saves that hold a level without a row, since the present code can write them. Guarding only the upgrade would leave those players with a missing banner. So I also want a rule for reading: the current level is the highest one in the table that is not above the saved one. When the saved level has a row, that is the saved level itself, which keeps the normal case unchanged.

For a type with rows up to 5 and a saved 6, show builds nothing today and kejiLevel gives 0. Under the new rule both settle on level 5, so the banner returns and kejiLevel reports that row's funcNum. I do not rewrite the saved number. Reading it leniently is enough, and if a level 6 row is added later the save simply matches it.

One consequence should be stated plainly. A player stuck at 3 in the 1, 2, 4 table is shown row 2 again and pays its price again to reach 4. Falling forward to 4 would hand out a level whose price may differ, and it would also show types that start above the saved level. Falling back is the cautious choice, and it gives back a working banner and effect.

Falling back also handles the player with no saved level. That counts as level 0, and a type whose rows begin at 1 has nothing at or below 0, so the lookup reports that it found nothing. show then leaves the type out and kejiLevel returns 0, as both do now. For this reason the lookup returns a bool with an out parameter: level 0 is a real level and cannot double as a sign of failure.

Order matters in show, because each matching row becomes a banner as the loop meets it. A plain foreach over the dictionary has no promised order, so I sort the ids first. For keys 1 to Count this is the very sequence the old loops used. setKejiNum thus still returns the last matching id, and kejiLevel still stops at the first matching row. The two level lookups only want a maximum and a minimum, so they can go through the values in any order.

I considered renumbering the rows into a list as they are loaded, but ids are more than positions here. setKejiNum writes them into the "keji/done/" keys, and the banner passes its ID to levelUP. Changing the numbers would detach saved flags from their rows. Keeping the ids and dropping the demand that they be dense leaves every stored key and value format alone. The cost is a scan per row in show, which is probably fine for a hand-made table of this sort.

For callers the signatures stay put: the banner calls levelUP(ID) through its parent, and that goes on working. What can differ is the result of kejiLevel for a save without a matching row, where a funcNum now comes back in place of 0. Any code that reads 0 as "not researched" probably still gets it for untouched types, but that is worth checking. The comments about consecutive keys, matching levels and raising by one level have to change too, since they become false.

Tests should pin down a table with ids 1, 2 and 4, where show must build its banners in id order without throwing. They should cover the step from 2 to 4 with 50 diamonds leaving 20, and a last row with a long needcailiao, where both diamonds and saved level stay put. A saved 6 over rows ending at 5 should give level 5's funcNum, and a type starting at 1 with nothing saved should give 0. A dense table should run alongside as a control, with level 2 going to 3.

@@ -1,8 +1,9 @@
 /*
  * Lists tech upgrades and spends diamonds to raise them. show rebuilds one banner per tech type
- * from the row whose level matches the level saved under /keji/ plus the type. levelUP raises a
- * type by one level, marks the new row done, deducts the cost and redraws. kejiLevel reports the
- * funcNum of a type's current row.
+ * from its current row: the one at the level saved under /keji/ plus the type or, when the table
+ * has no such level, the nearest lower one. levelUP raises a type to the next level the table
+ * holds, marks the new row done, deducts the cost and redraws. kejiLevel reports the funcNum of a
+ * type's current row. Both the ids and the levels in the table may have gaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,17 +34,18 @@
 			Destroy(tran.gameObject);
 		}
 		Debug.LogError ("keji_dic.Count=="+keji_dic.Count);
-		// Rows are read by id 1 to Count, so the table's keys must run consecutively from 1. Rows
-		// with bigType below 100 are left out, and a type with no saved level counts as level 0.
-		for (int i = 1; i <= keji_dic.Count; i++) {
-			kejidic dic= keji_dic [i];
+		// Banners are built in id order. Rows with bigType below 100 are left out, and a type with
+		// no saved level counts as level 0.
+		foreach (int id in sortedIds ()) {
+			kejidic dic= keji_dic [id];
 			int type = dic.type;
 			if (dic.bigType < 100) {
 				continue;
 			}
 			int playLevel = PlayerPrefs.GetInt ("/keji/" + type);
 			int level = dic.level;
-			if (playLevel == level) {
+			int currentLevel;
+			if (findCurrentLevel (type, playLevel, out currentLevel) && currentLevel == level) {
 				
 				Debug.LogError (dic.name);
 				GameObject 材料里 = GameObject.Instantiate(科技信息条);
@@ -73,9 +75,12 @@
 		Debug.LogError ("cailiaoku levelup");
 		keji_dic = SaveOb.GetComponent<InitXml> ().get_keji_dic ();
 		kejidic dic= keji_dic [ID];
-		// A needcailiao shorter than two characters marks the top level. The cost is needTime
-		// diamonds: a level 2 row with needTime 30 and 50 diamonds saves level 3 and leaves 20.
-		if (dic.needcailiao.Length < 2) {
+		// A needcailiao shorter than two characters marks the top level, and a row with no higher
+		// level in the table counts as the top too. The cost is needTime diamonds: a level 2 row
+		// with needTime 30 and 50 diamonds leaves 20 and saves level 3, or level 4 when the table
+		// has no level 3 for that type.
+		int nextLevel;
+		if (!findNextLevel (dic.type, dic.level, out nextLevel) || dic.needcailiao.Length < 2) {
 			if (fenge.checklan () == "en") {
 				fenge.tishi ("Max Level!");
 			} else {
@@ -84,7 +89,7 @@
 			return;
 		}
 		if (PlayerPrefs.GetInt ("钻石") >= dic.needTime) {
-			选中科技等级 = dic.level + 1;
+			选中科技等级 = nextLevel;
 			PlayerPrefs.SetInt ("/keji/" + dic.type, 选中科技等级);
 			// Marks the upgraded row's type at its new level as done.
 			刚升级的科技类型= dic.type;
@@ -109,8 +114,8 @@
 	/// </summary>
 	int setKejiNum(int kejiType,int kejiLevel){
 		int result = 0;
-		for (int i = 1; i <=  keji_dic.Count; i++) {
-			kejidic dic= keji_dic [i];
+		foreach (int id in sortedIds ()) {
+			kejidic dic= keji_dic [id];
 			if (kejiType == dic.type && kejiLevel == dic.level) {
 				result = dic.id;
 				PlayerPrefs.SetInt ("keji/done/"+result,1);
@@ -119,7 +124,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Returns the funcNum of the row matching the type's saved level, or 0 when no row matches.
+	/// Returns the funcNum of the type's current row: the one at the saved level or, when the table
+	/// has no such level, at the nearest lower one. Returns 0 when the type has neither.
 	/// </summary>
 	public int kejiLevel(int kejiType){
 		keji_dic = SaveOb.GetComponent<InitXml> ().get_keji_dic ();
@@ -128,9 +134,13 @@
 
 		level = PlayerPrefs.GetInt ("/keji/" + kejiType);
 		Debug.LogError ("kejiLevel=="+level);
-		for (int i = 1; i <= keji_dic.Count; i++) {
-			kejidic dic= keji_dic [i];
-			if(kejiType == dic.type && level == dic.level){
+		int currentLevel;
+		if (!findCurrentLevel (kejiType, level, out currentLevel)) {
+			return result;
+		}
+		foreach (int id in sortedIds ()) {
+			kejidic dic= keji_dic [id];
+			if(kejiType == dic.type && currentLevel == dic.level){
 				result = dic.funcNum;
 				break;
 			}
@@ -138,6 +148,51 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the ids the table really holds, lowest first.
+	/// </summary>
+	List<int> sortedIds(){
+		List<int> ids = new List<int> (keji_dic.Keys);
+		ids.Sort ();
+		return ids;
+	}
+	/// <summary>
+	/// Finds the highest level of the type that is not above the saved one. With rows at levels
+	/// 1, 2 and 4, a saved 3 gives 2. Returns false when every row lies above the saved level.
+	/// </summary>
+	bool findCurrentLevel(int kejiType,int savedLevel,out int currentLevel){
+		bool found = false;
+		currentLevel = 0;
+		foreach (kejidic dic in keji_dic.Values) {
+			if (dic.type != kejiType || dic.level > savedLevel) {
+				continue;
+			}
+			if (!found || dic.level > currentLevel) {
+				currentLevel = dic.level;
+				found = true;
+			}
+		}
+		return found;
+	}
+	/// <summary>
+	/// Finds the lowest level of the type above the given one. With rows at levels 1, 2 and 4,
+	/// level 2 gives 4. Returns false when the type has no higher row.
+	/// </summary>
+	bool findNextLevel(int kejiType,int fromLevel,out int nextLevel){
+		bool found = false;
+		nextLevel = fromLevel;
+		foreach (kejidic dic in keji_dic.Values) {
+			if (dic.type != kejiType || dic.level <= fromLevel) {
+				continue;
+			}
+			if (!found || dic.level < nextLevel) {
+				nextLevel = dic.level;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	public void closeUI(){
 		当前UI.SetActive (false);
 	}
